The terminal item's dimensions are written as bare numbers in several spots. The standard width of 230 appears both in the constructor and inside the output flag's setter, where the wider size is spelled `230 + 10`, and the comments repeat 230, 20 and 240 in prose. Anyone resizing terminals must find every copy, and a missed one leaves output terminals out of step with ordinary ones. Each dimension should be stated once, with the output width following from the standard width. Terminals must keep exactly the sizes and behaviour they have today.

A terminal item gets its starting size in the constructor, which assigns 230 to `Width` and 20 to `Height`. The `IsOutputTerminal` setter then widens it with `Width = 230 + 10` when the flag becomes true. The second 230 is really the first one again: an output terminal is meant to be the standard terminal plus a bit extra. Nothing in the code ties the two together, though, so the relationship exists only in the reader's head.

The comments make this worse. The header says the item is 230 by 20 and becomes 240 as an output, and the note inside the setter mentions 240 and 230 as well. If someone changes the constructor to 250, the setter still produces 240, so marking a terminal as an output would make it narrower than an ordinary one. The comments would go on describing the old sizes too. That is the weakness I want to remove, and it is purely one of repeated knowledge, because the values agree with each other today.

My approach is to give the dimensions names in the Variables region and have the constructor and the setter refer to them. There is a standard width of 230, a height of 20, an extra output width of 10, and an output width defined as the sum of the standard and extra widths. I keep the 10 as its own named value instead of writing 240 directly, because the existing `230 + 10` expression already shows that the extra is the intent. With the sum as a definition, changing the standard width moves both kinds of terminal together.

I considered having the setter do `Width += 10` on whatever the current width is, which would also get rid of the second 230. That would change behaviour: assigning true twice would widen the item twice, and an item resized beforehand would end up at a different width. The present assignment is absolute, so setting true repeatedly always lands on the same number, and I want to keep that. I also considered computing the width from the flag in both directions, but then setting false would restore the standard width, which the setter's comment says does not happen today.

That one-way behaviour is the edge case most easily broken by tidying up. The setter only touches the width when the flag is true, and false leaves it alone. I keep the condition as it stands and reword the comment so it describes the rule without quoting numbers. The property change notification for `IsOutputTerminal` still fires after the width assignment, whichever value is set.

Taking concrete values, a new terminal has width 230 and height 20 under the present lines, and the named values give the same 230 and 20. Setting `IsOutputTerminal` to true assigns 230 + 10, which is 240, today; the derived output width is also 230 + 10, so it is 240 again. Setting the flag back to false leaves 240 in both cases. I declare the values as `double`, which is probably the natural type for these dimensions and holds all of these whole numbers exactly, so there is no rounding to worry about.

The names are private to the class, since nothing outside needs them for this purpose. `ContainerGraphSource` creates the item with the parameterless constructor, and that call keeps working and gets the same starting size. The header comment and the constructor summary also need rewording: the header should stop quoting figures, and the summary can point to the named dimensions, so that a future resize does not leave stale prose behind.

A test should pin down the visible sizes rather than the names. It would check that a fresh item is 230 by 20, that setting the flag to true gives 240, that setting true a second time still gives 240, and that going back to false stays at 240. It is also worth checking that an item given some other width before being marked as an output ends at 240, because that is what separates the absolute assignment from an incremental one.

@@ -1,6 +1,7 @@
 /*
- * Diagram proxy for a terminal item that holds its function text and an output flag. It is 230 by
- * 20 by default, and marking it as an output widens it to 240. It implements the IDiagramItemProxy
+ * Diagram proxy for a terminal item that holds its function text and an output flag. Every item
+ * starts at the standard terminal size, and marking it as an output widens it. The sizes are the
+ * constants at the top of the class. It implements the IDiagramItemProxy
  * size, rotation, position and selection members explicitly by forwarding them to the base proxy,
  * so both interfaces and the base share one set of values.
  */
@@ -16,6 +17,26 @@
       Models.ITerminalDiagramItemProxy, IDiagramItemProxy
     {
         #region Variables
+
+        /// <summary>
+        /// Width of a terminal that is not marked as an output.
+        /// </summary>
+        const double StandardTerminalWidth = 230;
+
+        /// <summary>
+        /// Height of every terminal, output or not.
+        /// </summary>
+        const double TerminalHeight = 20;
+
+        /// <summary>
+        /// How much wider an output terminal is than a standard one.
+        /// </summary>
+        const double OutputTerminalExtraWidth = 10;
+
+        /// <summary>
+        /// Width of an output terminal. It follows the standard width.
+        /// </summary>
+        const double OutputTerminalWidth = StandardTerminalWidth + OutputTerminalExtraWidth;
 
         string terminalFunction;
         bool isOutputTerminal;
@@ -33,11 +54,11 @@
             set
             {
                 isOutputTerminal = value;
-                // Only true changes the width. Setting the flag back to false leaves the width at
-                // 240 rather than restoring 230.
+                // Only true changes the width. Setting the flag back to false leaves the width as
+                // it is rather than restoring the standard one.
                 if ( isOutputTerminal )
                 {
-                    Width = 230 + 10;
+                    Width = OutputTerminalWidth;
                 }
                 OnPropertyChanged( "IsOutputTerminal" );
             }
@@ -125,13 +146,13 @@
         #region Constructor
 
         /// <summary>
-        /// Starting size for every terminal. Output terminals are widened later by
-        /// IsOutputTerminal.
+        /// Starts every terminal at StandardTerminalWidth by TerminalHeight. Output terminals are
+        /// widened later by IsOutputTerminal.
         /// </summary>
         public TerminalDiagramItemProxy()
         {
-            Width = 230;
-            Height=20;
+            Width = StandardTerminalWidth;
+            Height = TerminalHeight;
         }
 
         #endregion
